Informational messages on a view model stay on screen until someone clears or replaces them. A short confirmation such as "Saved" therefore lingers long after it has served its purpose, and every screen that wants it gone has to arrange that itself.

View models should be able to show either of the two informational messages for a limited time, after which the text is emptied and its banner hidden. A newer text must never be removed by an older one's time limit, the two messages must stay independent, and nothing may fire after disposal. Plain assignment must keep working as it does today.

Message and Message2 are plain bindable texts. Each setter hands the value to SetProperty with force set, and a callback derives the matching flag, ShowMessage or ShowMessage2, from whether the text is blank. Nothing in either setter knows about time. Once a text is in, the banner stays up until some other code assigns a blank value or hides the flag directly.

That suits a message the user has to act on, but it is awkward for a confirmation. A view model that wants "Saved" to disappear after a few seconds has to start its own delay and then assign an empty string. The obvious version of that code is wrong in two ways: it clears whatever text is there when the delay ends, and it keeps running after the view model is disposed. Both are easy to miss, so the base class is the right home for the logic.

Take the naive version with concrete values. At zero seconds a screen assigns "Saved" and starts a three second delay. At two seconds another operation assigns "Printing". At three seconds the first delay ends and assigns an empty string, so "Printing" is visible for one second only. The setter as it stands cannot prevent this, because it has no idea that a delay belongs to the text it is replacing.

So the setter is where the fix has to sit. I give each of the two messages a private cancellation source that represents its scheduled removal, and every assignment cancels that source before storing the new value. Whoever writes last owns the banner. In the example, assigning "Printing" at two seconds cancels the removal scheduled for "Saved", and "Printing" stays until it is cleared or replaced, just as a plain assignment does today.

I could instead compare texts when the delay ends and clear only if the message still equals the one that was shown. That fails when the same text is posted twice. With "Saved" shown for three seconds at zero and again at two, the first delay would find an equal text at three seconds and remove it, although the second showing should last until five. Cancelling on assignment ties the removal to the act of showing, not to the wording, so the second "Saved" gets its full time.

The public entry points are ShowTimedMessage and ShowTimedMessage2, following the numbering the properties already use. I make them public because the message properties are public too, and BaseMenuViewModel holds a BaseViewModel as its parent, so a component may well want to post on the view model that owns it. Each one assigns the property first, which cancels any earlier removal, and only then schedules its own. Reversing that order would make the setter cancel the removal that had just been scheduled.

When the time is up, the removal goes through the property and not the backing field. Assigning an empty string runs the same setter and the same callback, so the flag becomes false along with the text and bindings learn of the change in the usual way. It also means the finished cancellation source is taken out of its field and disposed by the ordinary path, without any separate cleanup for the case where the removal really happens.

Threading needs some care. The delay is awaited without the captured context, so its continuation normally lands on a pool thread, and a bound property should not change there. I hand the final step to MainThread.BeginInvokeOnMainThread. Between the end of the delay and the moment that step runs, the user may trigger a new message, so the step checks the token again before clearing. For assignments made on the main thread that closes the gap completely. An assignment from a background thread could still slip in between the check and the clearing, but that window is tiny, and bound properties are probably set on the main thread anyway.

Cancelling swaps the field to null with Interlocked.Exchange and only then cancels and disposes what it got back. If two callers arrive together, only one of them receives the source, so it is never cancelled after being disposed. The token itself can still be asked about cancellation once its source is disposed, and the queued main thread step relies on exactly that.

Disposal has to stop both removals, and the place matters. Dispose(bool) is virtual and several view models override it. ActiveScanViewModel and CheckFreightbillViewModel do call the base version, but not every override is bound to, and a forgotten call would leave a delay holding on to a dead view model. I put the cancellation in the parameterless Dispose, after the _disposed flag is set. An override that posts a timed message during its own cleanup is covered as well, since the cancellation runs after Dispose(true) has returned.

A timed message requested after disposal still assigns the text, as a plain assignment would, but schedules nothing. A blank text schedules nothing either, because the banner is already hidden and there is nothing left to remove. A duration of zero or less also means no limit, so the text stays until it is cleared. I prefer that to throwing or clearing at once: if a caller computes a duration badly, the user sees a message for too long, which is a milder failure than one that never appears.

Existing callers should notice no difference. The property names, types and accessors stay the same, and the arguments passed to SetProperty are identical, including force and the callback that sets the flag. The caller member name is still Message or Message2, because the call stays inside the same property. With no timed message pending, cancelling finds null and does nothing. A command that clears the banner probably does so by assigning the property, in which case it stops a pending removal with no change of its own.

I leave the time limit out of the other banner kinds. A failure or a warning that vanishes while the user is looking elsewhere is worse than one that lingers, whereas a confirmation loses little by going away. Extending the idea later would only take another field, a cancelling setter, a public entry point and a cancelling call in Dispose, since the scheduling helper receives the clearing action as a parameter and does not know which message it serves.

Tests should pin the ownership rule above all: show "Saved" with a short limit, assign "Printing" before it ends, wait past the limit, and expect "Printing" with ShowMessage still true. Next to that belong the simple expiry, which ends with an empty text and a false flag, the repeated equal text that gets its full second duration, a timed Message that leaves Message2 alone, and disposal before the limit, after which the text stays as it was. These need a host where the platform's main thread exists, so they probably belong with device tests rather than plain unit tests.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using Cyritia.Main.Mobile.SyncData;
 using Cyritia.Main.Mobile.Driver.Models;
@@ -58,6 +59,16 @@
         protected bool _inited = false;
 
         /// <summary>
+        /// Scheduled removal of <see cref="Message"/>. Null if the text has no time limit.
+        /// </summary>
+        private CancellationTokenSource _messageExpiry;
+
+        /// <summary>
+        /// Scheduled removal of <see cref="Message2"/>. Null if the text has no time limit.
+        /// </summary>
+        private CancellationTokenSource _messageExpiry2;
+
+        /// <summary>
         /// Data storage mechanism.
         /// </summary>
         public StorageManager Storage { get { return StorageManager.Instance; } }
@@ -171,7 +182,16 @@
         /// <summary>
         /// First message.
         /// </summary>
-        public string Message { get { return _message; } set { SetProperty(ref _message, value, () => { ShowMessage = !string.IsNullOrWhiteSpace(value); }, force: true); } }
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                // A scheduled removal belongs to the previous text and must not clear the new one.
+                CancelExpiry(ref _messageExpiry);
+                SetProperty(ref _message, value, () => { ShowMessage = !string.IsNullOrWhiteSpace(value); }, force: true);
+            }
+        }
 
         private bool _showMessage;
 
@@ -217,7 +237,16 @@
         /// <summary>
         /// Second message.
         /// </summary>
-        public string Message2 { get { return _message2; } set { SetProperty(ref _message2, value, () => { ShowMessage2 = !string.IsNullOrWhiteSpace(value); }, force: true); } }
+        public string Message2
+        {
+            get { return _message2; }
+            set
+            {
+                // Same rule as for the first message, with its own scheduled removal.
+                CancelExpiry(ref _messageExpiry2);
+                SetProperty(ref _message2, value, () => { ShowMessage2 = !string.IsNullOrWhiteSpace(value); }, force: true);
+            }
+        }
 
         private bool _showMessage2;
 
@@ -308,6 +337,9 @@
             // Suppress finalization.
             _disposed = true;
             GC.SuppressFinalize(this);
+            // Done here rather than in Dispose(bool), so overrides that don't call base are covered.
+            CancelExpiry(ref _messageExpiry);
+            CancelExpiry(ref _messageExpiry2);
         }
 
         /// <summary>
@@ -327,6 +359,84 @@
             // Only this line sets _inited. Overrides that don't call base leave it false. There is
             // no await here, so the method completes synchronously.
             _inited = true;
+        }
+
+        /// <summary>
+        /// Shows <see cref="Message"/> and clears it once the duration has passed. Any later
+        /// assignment of <see cref="Message"/> stops the removal.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="duration">Time limit. Zero or less means no limit.</param>
+        public void ShowTimedMessage(string text, TimeSpan duration)
+        {
+            Message = text;
+            _messageExpiry = StartExpiry(text, duration, () => { Message = ""; });
+        }
+
+        /// <summary>
+        /// Same as <see cref="ShowTimedMessage"/>, but for <see cref="Message2"/>.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="duration">Time limit. Zero or less means no limit.</param>
+        public void ShowTimedMessage2(string text, TimeSpan duration)
+        {
+            Message2 = text;
+            _messageExpiry2 = StartExpiry(text, duration, () => { Message2 = ""; });
+        }
+
+        /// <summary>
+        /// Schedules the removal of a message text.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="duration">Time limit.</param>
+        /// <param name="clear">Action that clears the message.</param>
+        /// <returns>Source that stops the removal, or null if nothing was scheduled.</returns>
+        private CancellationTokenSource StartExpiry(string text, TimeSpan duration, Action clear)
+        {
+            if (_disposed || string.IsNullOrWhiteSpace(text) || duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            CancellationTokenSource expiry = new CancellationTokenSource();
+            _ = ClearAfter(duration, clear, expiry.Token);
+            return expiry;
+        }
+
+        /// <summary>
+        /// Waits for the duration, then clears the message on the main thread unless cancelled.
+        /// </summary>
+        /// <param name="duration">Time limit.</param>
+        /// <param name="clear">Action that clears the message.</param>
+        /// <param name="token">Token that stops the removal.</param>
+        /// <returns>Awaiter.</returns>
+        private static async Task ClearAfter(TimeSpan duration, Action clear, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(duration, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The text may be replaced while this waits for the main thread, so check again there.
+            MainThread.BeginInvokeOnMainThread(() => { if (!token.IsCancellationRequested) { clear(); } });
+        }
+
+        /// <summary>
+        /// Stops a scheduled removal, if there is one.
+        /// </summary>
+        /// <param name="expiry">Source of the removal. Null afterwards.</param>
+        private static void CancelExpiry(ref CancellationTokenSource expiry)
+        {
+            CancellationTokenSource pending = Interlocked.Exchange(ref expiry, null);
+            if (pending != null)
+            {
+                pending.Cancel();
+                pending.Dispose();
+            }
         }
 
         /// <summary>
